The step menu in the left panel only lets a user reach another step by typing its number. Walking through a model to check it means retyping the number for every step. Please add previous and next buttons that move the current step by one and stop at the first and last step. With no current step, either button should lead to the first one. Panels that have no such buttons must keep working unchanged. In a model without steps, the buttons and the number field must leave the current step alone instead of raising an error.

The only navigation here is HandleCurrentStepInputFieldChanged, which runs on both onSubmit and onDeselected of the input field. It parses the text, falls back to the current step's 1-based number when the text is not a number, clamps the result, and assigns Ins_StepEditor.Current.CurrentStep. Nothing offers a move relative to where the user is, so going from step 4 to step 5 means typing 5.

The arithmetic for a relative move already exists inside that handler: the fallback computes the current number, and the lines after it clamp and assign. What is missing is a way to reach those parts without going through the text field. I split them out, one method giving the current number and one going to a given number, and each button handler becomes the first plus or minus one, passed to the second.

One alternative is to have the buttons write a new number into the input field and then call the existing handler. That makes the field's text the source of truth, and half-typed text could leak into the move. Copying the clamp into each click handler is the other shortcut, and it leaves three places that have to agree about the range. A shared method keeps typed numbers and clicks under one rule.

For a model of 12 steps with step 4 current, next asks for 5 and previous asks for 3. At step 12, next asks for 13, which clamps to 12. At step 1, previous asks for 0, which clamps to 1. Typed input keeps its results: 99 still ends at 12, and -2 still parses and ends at 1. Replacing the two comparisons with Mathf.Clamp from 1 to the step count gives the same answers whenever there is at least one step.

The empty model needs its own treatment. Today, with a count of 0, typing 3 passes the lower bound and is then pulled down to 0 by the upper one, so the handler indexes Steps at -1, which is out of range. Since onDeselected is wired to the same handler, merely entering the field and leaving it takes that path. Buttons would make it easier still to hit. The shared method therefore returns early when the count is 0 and calls HandleCurrentStepChanged, so the field is refreshed and does not keep a number that leads nowhere. I include a missing active model in the same check, because a click can probably arrive before any file is open.

No current step is a separate case from no steps. I return 0 as the number then, so next asks for 1 and previous asks for -1, and both land on the first step. The present fallback does an IndexOf on the null step, which presumably yields -1 and so also 0 after the addition. Spelling it out keeps non-numeric text going to step 1 as before, and it avoids touching the model when nothing is current. A current step that is not in the active model also counts as 0, so next again starts from the beginning.

The buttons are public SBButton fields like the one for adding a step, so they are assigned in the scene. Existing scenes have nothing assigned to them, and reading onClick on a missing button in Start would fail before HandleActiveModelChanged runs and leave the panel unfilled. Both subscriptions are therefore guarded by a null check. OnDestroy mirrors them with the same checks, following how the other handlers are removed there. I use named methods and not lambdas so that the removal can match the handler that was added.

I leave the buttons' look alone at either end of the range. Greying them out would need to follow both the current step and the step count, and how SBButton expresses a disabled state still has to be checked. A click at the end simply assigns the step that is already current, which is what typing too large a number does today.

There is an interaction between the field and the buttons. If someone types 7 and then clicks next without submitting, the field probably loses focus first, so its handler moves to 7 and the click then moves to 8. That seems the natural reading of the gesture, and it works because the click handler asks the editor for the current step at the moment it runs and not for the text.

A test should pin down next and previous in the middle of a model, both ends, no current step, and an empty model through both a click and the number field. It should also start the panel with neither button assigned and destroy it again without an error. Typed 99, -2 and non-numeric text deserve a check too, since their path now runs through the shared method. The class comment gains a sentence on the optional buttons.

@@ -4,7 +4,8 @@
  * the active model's onStepIndexModified. On an active-model change it moves that last
  * subscription to the new model, so the count follows only one model at a time. Typed step numbers
  * are clamped to the model's range and written back to Ins_StepEditor.Current.CurrentStep, which
- * fires the current-step event that refreshes the field.
+ * fires the current-step event that refreshes the field. The optional previous and next buttons
+ * move one step at a time and share that clamping.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public SBButton m_Button_newStep;
 
 	public UIInput m_UIInput_currentStep;
+
+	// Both are optional: a scene that does not assign them just has no step-by-step buttons.
+	public SBButton m_Button_previousStep;
+	public SBButton m_Button_nextStep;
 
 	private LDrawModel prevActiveModel = null;
 	void Start () {
@@ -34,6 +39,12 @@
 		EventDelegate.Add(m_UIInput_currentStep.onSubmit, HandleCurrentStepInputFieldChanged);
 		EventDelegate.Add(m_UIInput_currentStep.onDeselected, HandleCurrentStepInputFieldChanged);
 		EventDelegate.Add(Ins_StepEditor.onCurrentStepChanged, HandleCurrentStepChanged);
+		if (m_Button_previousStep != null) {
+			EventDelegate.Add(m_Button_previousStep.onClick, HandlePreviousStepClicked);
+		}
+		if (m_Button_nextStep != null) {
+			EventDelegate.Add(m_Button_nextStep.onClick, HandleNextStepClicked);
+		}
 
 		// Runs once at start to subscribe to the present model and fill both the count label and
 		// the step field.
@@ -45,6 +56,12 @@
 		EventDelegate.Remove(m_UIInput_currentStep.onSubmit, HandleCurrentStepInputFieldChanged);
 		EventDelegate.Remove(m_UIInput_currentStep.onDeselected, HandleCurrentStepInputFieldChanged);
 		EventDelegate.Remove(Ins_StepEditor.onCurrentStepChanged, HandleCurrentStepChanged);
+		if (m_Button_previousStep != null) {
+			EventDelegate.Remove(m_Button_previousStep.onClick, HandlePreviousStepClicked);
+		}
+		if (m_Button_nextStep != null) {
+			EventDelegate.Remove(m_Button_nextStep.onClick, HandleNextStepClicked);
+		}
 		if (prevActiveModel != null) {
 			EventDelegate.Remove(prevActiveModel.onStepIndexModified, HandleStepIndexModified);
 		}
@@ -91,16 +108,41 @@
 		int stepIndex = 0;
 		// Text that isn't a number falls back to the current step's 1-based number.
 		if (!int.TryParse(m_UIInput_currentStep.value, out stepIndex)) {
-			stepIndex = Ins_StepEditor.Current.ActiveModel.Steps.IndexOf(Ins_StepEditor.Current.CurrentStep) + 1;
+			stepIndex = GetCurrentStepNumber();
 		}
-		//2) clamp the result to the valid step range
-		if (stepIndex < 1) {
-			stepIndex = 1;
+		//2) clamp the result and update Ins_StepEditor.Current.CurrentStep
+		GoToStep(stepIndex);
+	}
+
+	void HandlePreviousStepClicked() {
+		GoToStep(GetCurrentStepNumber() - 1);
+	}
+
+	void HandleNextStepClicked() {
+		GoToStep(GetCurrentStepNumber() + 1);
+	}
+
+	/// <summary>
+	/// Gives the current step's 1-based number, or 0 when there is no current step.
+	/// </summary>
+	int GetCurrentStepNumber() {
+		if (Ins_StepEditor.Current.CurrentStep == null) {
+			return 0;
 		}
-		if (stepIndex > Ins_StepEditor.Current.ActiveModel.Steps.Count) {
-			stepIndex = Ins_StepEditor.Current.ActiveModel.Steps.Count;
+		return Ins_StepEditor.Current.ActiveModel.Steps.IndexOf(Ins_StepEditor.Current.CurrentStep) + 1;
+	}
+
+	/// <summary>
+	/// Makes the step with the given 1-based number current, clamped to the valid step range.
+	/// When there is no step to go to, only the field is refreshed.
+	/// </summary>
+	void GoToStep(int stepNumber) {
+		LDrawModel model = Ins_StepEditor.Current.ActiveModel;
+		if (model == null || model.Steps.Count == 0) {
+			HandleCurrentStepChanged();
+			return;
 		}
-		//3) update Ins_StepEditor.Current.CurrentStep
-		Ins_StepEditor.Current.CurrentStep = Ins_StepEditor.Current.ActiveModel.Steps[stepIndex - 1];
+		stepNumber = Mathf.Clamp(stepNumber, 1, model.Steps.Count);
+		Ins_StepEditor.Current.CurrentStep = model.Steps[stepNumber - 1];
 	}
 }
